The routines that convert between individual-bar designs and frame designs (FrameDesign, TransverseBarDetailedDesign and BarDetailedDesign) are hard to follow and to change safely. Lists filled for one rebar group or one region are declared at the top of each method and reused on every pass, and collecting section components, transverse zones and bar geometries is buried in nested loops. Restructure these conversions so that each of those steps stands on its own and working data lives only as long as the pass that fills it. Signatures, results, ordering and warnings must stay exactly as they are.

The three conversion routines share one habit that makes them harder to read than the work they do. Each declares a batch of lists up front, initialises them to null, and then lets a calculation call overwrite them on every pass of a loop. FrameDesign even carries a comment explaining that sharing barDiameters, areas, locations and bMismatch across groups and ratios carries no data between iterations. When a comment has to argue that a scope is harmless, the scope is probably wrong.

Nothing here computes a wrong answer today. The variables are passed as out arguments, so the callee must assign them before returning, and the null initialisers never matter. The weakness is what the layout permits: someone can read locations or hookStart after the loop, or before the call in the next pass, and the compiler accepts it because the variable is already assigned. The value would silently be null or left over from the previous group. Declaring the variables without initialisers, beside the call that fills them, turns that mistake into a compile error.

The second problem is nesting. In FrameDesign the code that builds rebar components sits inside a loop over geometries, inside a loop over groups, inside the passes over ratios and spans. It answers one clear question, namely which longitudinal components exist at this frame ratio and whether any group reported a mismatch, but a reader has to dig that out. I move it into a private method, RebarComponentsAtFrameRatio, which returns the component list and hands back the mismatch flag as an out parameter.

I keep the return type as List<CsaRebarSectionComponent> rather than widening it to an interface. The list goes on into the construction of a CsaRebarSection, and I would rather not disturb overload resolution there for a cosmetic gain. The file already uses out parameters heavily, so an out flag fits better than a small result type invented for a single caller.

The flag needs care. Today it starts false for each ratio and is ORed with bMismatch after every group. The new method does the same: it sets the flag false on entry, then ORs. Take a ratio of 1.25 and a design with two groups, where the first yields geometries with 2 and 0 locations and no mismatch, and the second yields one geometry with 3 locations and a mismatch. The present lines give two components and a true flag, because the empty geometry is skipped. The new lines give the same two components in the same order and the same true flag.

The reset also matters between ratios. If the next ratio has no mismatch in any group, the flag must come back false even though the previous one was true. The present code gets this from declaring mismatchEncountered inside the ratio pass; the new code gets it from the first statement of the method, which every call runs. With no rebar groups at all, both produce an empty list and false.

TransverseBarDetailedDesign has the same shape on a smaller scale. Seven lists are declared before the region loop, filled by CalcRegionTransverseBarDetailingInfo, and then consumed by an inner loop that builds one CsaTransverseRebarZone per entry in positions. I declare the lists inside the region loop and move the inner loop into TransverseZonesFromZoneLists, whose result is appended to zones with AddRange.

AddRange preserves order: zones of the first region come first, in entry order, followed by those of the next. For a region with positions 0.0 and 0.5 and X densities 1.2 and 0.8, the present lines add a zone with the array {1.2} and then one with {0.8}. The new lines build those same two zones into a small list and append them in that sequence. A region with no positions contributes nothing either way.

For BarDetailedDesign I considered extracting the whole region pass, including CalcRegionBarDetailingInfo. That helper would have to accept the frame ratios, start, stop, maximum bars, padding, frame, frame design, design spec, code, hook list and continuous bar fraction: eleven parameters just to forward them. That swaps one awkwardness for another. So the calculation stays where it is, with its outputs declared immediately above it, and only the step that turns per-bar lists into geometries becomes a method of its own, RebarGeometriesFromBarLists.

The region lists filled by CalcBarRegionInfo move the same way, into the pass over design specs, so each spec gets its own regionStarts, regionStops, maxBarsPerRegion, regionPadding and frameRatios. None of this adds allocations for the buffers, since a declaration without an initialiser creates nothing. The only extra object is the short-lived zone list per region, which is negligible beside the zones themselves.

The length contract of the parallel lists deserves attention, because it is easy to change by accident. The geometry loop runs to areas.Count and indexes the other four lists; the zone loop runs to positions.Count. I keep those bounds and state them in the comments on the new methods. If areas has three entries and hookEnd only two, both versions fail on the third bar with an index error. Truncating to the shortest list would drop a bar from a structural design without a word, so I do not soften that.

I leave the public signatures alone. CsaCalculator calls all three conversions, and it should neither need a change nor notice one. The new methods are private and static, in keeping with a class whose members are all static, and their names are specific enough that they are unlikely to collide with anything inherited from the generic base, though a build should confirm there is no hiding warning.

The comments have to move with the code. The note about shared buffers goes away because the sharing does. The summary on TransverseBarDetailedDesign currently explains the parallel-list rule and the one-element arrays; that detail belongs with the method that now does the indexing, so the public summary shrinks to what the method does overall. The remark about a single warning per section stays in FrameDesign, reworded to describe the returned flag.

Tests should pin equivalence through the public methods. For FrameDesign, a design with two groups where only the first has duplicate bars should still give exactly one DuplicateBarsEncounteredAtRebarSection warning at the affected ratio, and none at a later clean one. For the detailing direction, a frame design with at least two regions should give the same number and order of zones and rebar groups as before, with hooks, diameters and areas matching bar by bar. The multi-region case matters most, since that is where reused lists and fresh ones could differ.

@@ -67,12 +67,6 @@
 
       var spanDesigns = new List<CsaSpanDesign>();
 
-      // These out buffers are overwritten by every CalcRebarComponentInfo call and only read
-      // straight after it, so sharing them across groups and ratios carries no data between
-      // iterations.
-      List<List<double>> barDiameters = null, areas = null; List<List<IPoint2D>> locations = null;
-      bool bMismatch = false;
-
       for (int iSpan = 0; iSpan < frame.Spans.Count; iSpan++)
       {
         var spanDesign = new CsaSpanDesign();
@@ -88,33 +82,11 @@
           code.RequestedExtensionLength(frame.Spans[iSpan].ConcreteSections[0] as CsaConcreteSection,
               rebarDesign, spanRatio);
 
-          // Mismatches are ORed over all rebar groups, so a duplicate in any one group yields a
+          // The flag covers all rebar groups together, so a duplicate in any one group yields a
           // single warning for the whole section at this ratio.
-          bool mismatchEncountered = false;
-          var rebarComponents = new List<CsaRebarSectionComponent>();
-          for (int iRebar = 0; iRebar < rebarDesign.RebarGroups.Count; iRebar++)
-          {
-            var rebarGroup = rebarDesign.RebarGroups[iRebar] as CsaIndividualRebarGroup;
-            CalcRebarComponentInfo(frame, rebarDesign, rebarGroup, spanRatio, code,
-                out barDiameters, out areas, out locations, out bMismatch);
-            mismatchEncountered = mismatchEncountered | bMismatch;
-
-            for (int iGeom = 0; iGeom < locations.Count; iGeom++)
-            {
-              // Geometries with no bar locations at this ratio are skipped, so the section holds
-              // components only for bars that are present there.
-              if (locations[iGeom].Count > 0)
-              {
-                CsaRebarSectionComponent rebarComponent =
-                    new CsaRebarSectionComponent(locations[iGeom], areas[iGeom],
-                        new CsaCriteria(),
-                        barDiameters[iGeom], new CsaCriteria(),
-                        rebarGroup.RebarType, rebarGroup.Position, rebarGroup.DesignSpec);
-
-                rebarComponents.Add(rebarComponent);
-              }
-            }
-          }
+          bool mismatchEncountered;
+          var rebarComponents = RebarComponentsAtFrameRatio(rebarDesign, frame, spanRatio, code,
+              out mismatchEncountered);
 
           CsaRebarSection rebarSection;
           // With no transverse zone at this ratio the section holds only longitudinal components.
@@ -162,9 +134,44 @@
     }
 
     /// <summary>
-    /// Computes region data once, then for each region gets parallel detailing lists; entry i of
-    /// every list becomes one zone, so all of them must be at least as long as positions. Each zone
-    /// gets one-element density and type arrays.
+    /// Collects the longitudinal rebar components present at one frame ratio, in rebar group
+    /// order. The mismatch flag is true when at least one group reports a mismatch there.
+    /// </summary>
+    private static List<CsaRebarSectionComponent> RebarComponentsAtFrameRatio(
+        CsaIndividualRebarDesign rebarDesign, CsaFrame frame, double frameRatio, CsaCode code,
+        out bool mismatchEncountered)
+    {
+      mismatchEncountered = false;
+      var rebarComponents = new List<CsaRebarSectionComponent>();
+      for (int iRebar = 0; iRebar < rebarDesign.RebarGroups.Count; iRebar++)
+      {
+        var rebarGroup = rebarDesign.RebarGroups[iRebar] as CsaIndividualRebarGroup;
+        List<List<double>> barDiameters, areas;
+        List<List<IPoint2D>> locations;
+        bool bMismatch;
+        CalcRebarComponentInfo(frame, rebarDesign, rebarGroup, frameRatio, code,
+            out barDiameters, out areas, out locations, out bMismatch);
+        mismatchEncountered = mismatchEncountered | bMismatch;
+
+        for (int iGeom = 0; iGeom < locations.Count; iGeom++)
+        {
+          // Geometries with no bar locations at this ratio are skipped, so the result holds
+          // components only for bars that are present there.
+          if (locations[iGeom].Count > 0)
+          {
+            rebarComponents.Add(new CsaRebarSectionComponent(locations[iGeom], areas[iGeom],
+                new CsaCriteria(), barDiameters[iGeom], new CsaCriteria(),
+                rebarGroup.RebarType, rebarGroup.Position, rebarGroup.DesignSpec));
+          }
+        }
+      }
+
+      return rebarComponents;
+    }
+
+    /// <summary>
+    /// Computes region data once, then details each region in turn and returns the transverse
+    /// zones of all regions in region order.
     /// </summary>
     public static List<CsaTransverseRebarZone> TransverseBarDetailedDesign(
         CsaFrameDesign rebarDesign)
@@ -175,27 +182,42 @@
           out endPositions, out sectionRatios);
       var zones = new List<CsaTransverseRebarZone>();
 
-      List<double> positions = null, extensionLengths = null, asvDensityX = null, asvDensityY = null;
-      List<CsaIndividualRebarSection> sections = null;
-      List<double> zoneStops = null;
-      List<int> transverseTypes = null;
       for (int iSpan = 0; iSpan < spanStops.Count; iSpan++)
       {
+        List<double> positions, extensionLengths, asvDensityX, asvDensityY, zoneStops;
+        List<CsaIndividualRebarSection> sections;
+        List<int> transverseTypes;
         CalcRegionTransverseBarDetailingInfo(rebarDesign, sectionRatios, spanStops[iSpan],
             transverseDiameters[iSpan], transverseSpacings[iSpan],
             endPositions[iSpan], out positions,
             out extensionLengths, out asvDensityX, out asvDensityY, out sections,
             out transverseTypes, out zoneStops);
 
-        for (int i = 0; i < positions.Count; i++)
-        {
-          var asvX = new[] { asvDensityX[i] };
-          var asvY = new[] { asvDensityY[i] };
-          var rebarArray = new[] { transverseTypes[i] };
-          CsaTransverseRebarZone zone = new CsaTransverseRebarZone(positions[i], extensionLengths[i],
-              asvX, asvY, rebarArray, zoneStops[i], sections[i]);
-          zones.Add(zone);
-        }
+        zones.AddRange(TransverseZonesFromZoneLists(positions, extensionLengths, asvDensityX,
+            asvDensityY, transverseTypes, zoneStops, sections));
+      }
+
+      return zones;
+    }
+
+    /// <summary>
+    /// Turns the parallel detailing lists of one region into zones. Entry i of every list becomes
+    /// one zone, so all of them must be at least as long as positions. Each zone gets one-element
+    /// density and type arrays.
+    /// </summary>
+    private static List<CsaTransverseRebarZone> TransverseZonesFromZoneLists(
+        List<double> positions, List<double> extensionLengths,
+        List<double> asvDensityX, List<double> asvDensityY, List<int> transverseTypes,
+        List<double> zoneStops, List<CsaIndividualRebarSection> sections)
+    {
+      var zones = new List<CsaTransverseRebarZone>();
+      for (int i = 0; i < positions.Count; i++)
+      {
+        var asvX = new[] { asvDensityX[i] };
+        var asvY = new[] { asvDensityY[i] };
+        var rebarArray = new[] { transverseTypes[i] };
+        zones.Add(new CsaTransverseRebarZone(positions[i], extensionLengths[i],
+            asvX, asvY, rebarArray, zoneStops[i], sections[i]));
       }
 
       return zones;
@@ -218,38 +240,28 @@
       var hookIndex = new List<int>(hookEnumerators.Length);
       foreach (HookType hookType in hookEnumerators) { hookIndex.Add((int)hookType); }
 
-      List<double> regionStarts = null, regionStops = null; List<int> maxBarsPerRegion = null;
-      List<double> regionPadding = null, frameRatios = null;
-      CsaIndividualRebarSection barSection = null;
-      List<IPoint2D> locations = null;
-      List<double> areas = null, barDiameters = null;
-      List<int> hookStart = null, hookEnd = null;
-
       var allRebarDesignSpecs = DistinctRebarDesignSpecs(rebarDesign);
       var rebarGroups = new List<CsaIndividualRebarGroup>();
       foreach (IInternalCsaRebarDesignSpec rebarDesignSpec in allRebarDesignSpecs)
       {
+        List<double> regionStarts, regionStops, regionPadding, frameRatios;
+        List<int> maxBarsPerRegion;
         CalcBarRegionInfo(frame, rebarDesignSpec, rebarDesign, out regionStarts, out regionStops,
             out maxBarsPerRegion, out regionPadding, out frameRatios);
         for (int i = 0; i < regionStarts.Count; i++)
         {
+          List<IPoint2D> locations;
+          List<double> areas, barDiameters;
+          List<int> hookStart, hookEnd;
+          CsaIndividualRebarSection barSection;
           CalcRegionBarDetailingInfo(frameRatios, regionStarts[i], regionStops[i],
               maxBarsPerRegion[i], regionPadding[i],
               frame, rebarDesign, rebarDesignSpec, code, hookIndex, continuousBarFraction, 
               out locations, out areas, out barDiameters, out hookStart,
               out hookEnd, out barSection);
           
-          var rebarGeometries = new List<CsaIndividualRebarGeometry>();
-          // The per-bar lists are read in parallel up to areas.Count, so locations, diameters and
-          // both hook lists must be at least that long; the hook ints are converted back to
-          // HookType here.
-          for (int iBar = 0; iBar < areas.Count; iBar++)
-          {
-            var rebarGeometry = new CsaIndividualRebarGeometry(locations[iBar], areas[iBar],
-                barDiameters[iBar], (HookType)hookStart[iBar], (HookType)hookEnd[iBar]);
-
-            rebarGeometries.Add(rebarGeometry);
-          }
+          var rebarGeometries = RebarGeometriesFromBarLists(locations, areas, barDiameters,
+              hookStart, hookEnd);
           var rebarGroup = new CsaIndividualRebarGroup(rebarGeometries, barSection,
             (BarPosition)rebarDesignSpec.BarPosition, rebarDesignSpec);
           rebarGroups.Add(rebarGroup);
@@ -258,6 +270,26 @@
       var transverseZones = TransverseBarDetailedDesign(rebarDesign);
 
       return new CsaIndividualRebarDesign(rebarGroups, transverseZones);
+    }
+
+    /// <summary>
+    /// Turns the parallel per-bar lists of one detailing region into bar geometries. The lists are
+    /// read up to areas.Count, so locations, diameters and both hook lists must be at least that
+    /// long.
+    /// </summary>
+    private static List<CsaIndividualRebarGeometry> RebarGeometriesFromBarLists(
+        List<IPoint2D> locations, List<double> areas, List<double> barDiameters,
+        List<int> hookStart, List<int> hookEnd)
+    {
+      var rebarGeometries = new List<CsaIndividualRebarGeometry>();
+      for (int iBar = 0; iBar < areas.Count; iBar++)
+      {
+        // The detailing step works with hooks as ints; they are converted back to HookType here.
+        rebarGeometries.Add(new CsaIndividualRebarGeometry(locations[iBar], areas[iBar],
+            barDiameters[iBar], (HookType)hookStart[iBar], (HookType)hookEnd[iBar]));
+      }
+
+      return rebarGeometries;
     }
 
     /// <summary>
